When a bit task other than toggle is being edited, the bit tag drop-down offers tags whose _ReadWrite is 49 as well as 50. Refreshing that same drop-down drops every tag with 49. If the user had picked one of those, the choice silently disappears and the tag can no longer be chosen from the refreshed list.

A refresh should offer exactly the tags that were offered when the box was first filled for the selected task, and keep the user's pick. Toggle tasks must still offer only tags with 50, and register-bit tasks must not change.

The bit tag box is filled along two paths that disagree about which tags belong in it. AddBitInformation looks at the selected task: if the text of cmbTasksList_SelectTask differs from the strToggleBit resource, it accepts tags with _ReadWrite 50 or 49 and _NoOfBytes 0, and for the toggle task it accepts only 50. UpdateBitInformation, in its bit branch, tests for _ReadWrite 50 and _NoOfBytes 0 and never considers the task. Its own summary admits this, saying that the filter accepts only 50 whatever task is selected.

That would only be an odd restriction if the refresh started from nothing, but its purpose is to rebuild the box without changing the user's pick. It saves the current item's text, clears, refills and assigns the text back. If the refill leaves out the very tag that was picked, assigning the text finds no matching item and, since the clearing has already dropped the selection, the box ends up blank. So the restore step is sound and the fault lies in the filter that runs before it.

A small example shows it. Take two bit tags, both with _NoOfBytes 0: address 100 named Start with _ReadWrite 50, and address 101 named Lamp with _ReadWrite 49. With a non-toggle bit task selected and IEC support off, the add path lists "100 (Start)" and "101 (Lamp)". The user picks "101 (Lamp)" and a refresh follows. The present condition passes Start and rejects Lamp, so the box holds only "100 (Start)" and nothing is selected. With the task-aware condition both entries come back and "101 (Lamp)" is selected again.

With the toggle task selected the same two tags give a different answer, and it has to stay that way. The add path lists only "100 (Start)", and so does the refresh today. Under the new rule, Lamp has 49 and the task text equals the toggle resource, so it is rejected and the result is still the single entry. This is why I cannot simply put 49 into the refresh condition: that would fix the first case and start offering unsuitable tags for toggling.

I could copy the two-branch block from the add path into the refresh, but that block is how the rule became hard to keep in step. It writes the whole fill body twice, once per task kind, with only the condition differing. A third and fourth copy would invite the same drift. I prefer to state the rule once, in a private method, IsBitTagForSelectedTask, that takes a tag and answers whether it fits the selected task, and to have both paths ask it. The add path then needs a single fill body, and the comment about the two display formats stays beside it.

The rule must keep its exact meaning when it moves. A non-zero _NoOfBytes is refused at once. After that, 50 is always accepted, and 49 is accepted only when the task text differs from the toggle string. Going through the four combinations of 49 or 50 with toggle or not, this gives the same answers as the two old conditions in the add path, and any other _ReadWrite value is refused as before. The list order is unaffected, because the loop still walks pTagInfoList from the start and adds each accepted tag once.

The parallel lists matter too. _TempTagList and _TempTagNameList receive an entry inside the same block that adds the box item, so an index in the box still names the same tag in them. On a refresh for a non-toggle task they will now include the tags with 49 as well, which matches what the add path puts there. Code that reads those lists by selected index probably benefits, since the same tag now has the same position before and after a refresh.

The refresh now depends on the selected task text and on _gkResource, which it did not before. Both are already used by the add path for bit tasks, and the refresh probably only runs once the box has been filled that way, so I expect the resource manager to be assigned by then. It is worth checking that the task box already shows the current task when the refresh is called, because the comparison is against displayed, localized text.

Callers need no change. The task display code calls UpdateBitInformation once with the bit tag lists and once with the register tag lists, and the signature stays as it is. The new rule sits only in the branch taken when pBitTask is true, so the register case keeps its own separate condition. Two comments would become false and have to follow: the summary of the refresh, and the one on cmbTasksList_SelectTask that names the add path as the only place its text matters.

A test should fill the box for a non-toggle bit task with one tag of each _ReadWrite value, pick the one with 49, refresh, and check that both the entries and the selection are unchanged. A second should do the same for the toggle task and check that only the tag with 50 is listed after each step. I would also include a tag with _ReadWrite 49 and a non-zero _NoOfBytes, to pin down that it never appears for a bit task, and compare _TempTagNameList with the box entry by entry after the refresh.

@@ -40,7 +40,7 @@
         private ComboBox cmbTasksList_Tag;
         /// <summary>
         /// Its text is compared with the strToggleBit resource to narrow the bit tag filter in
-        /// AddBitInformation.
+        /// IsBitTagForSelectedTask.
         /// </summary>
         private ComboBox cmbTasksList_SelectTask;
         private ComboBox cmbTasksList_TagB;
@@ -56,6 +56,19 @@
         /// </summary>
         private RadioButton rbtnTasksList_PressedTask;
         private RadioButton rbtnTasksList_PressTask;
+
+        /// <summary>
+        /// Tells whether a tag can be picked for the selected bit task: _NoOfBytes must be zero,
+        /// and _ReadWrite must be 50, or 49 when the task is not the toggle-bit task. The task is
+        /// recognised by its localized text, so the box must show the resource string.
+        /// </summary>
+        private bool IsBitTagForSelectedTask(CommonConstants.Prizm3TagStructure pTag)
+        {
+            if (pTag._NoOfBytes != 0)
+                return false;
+            return pTag._ReadWrite == 50 ||
+                (pTag._ReadWrite == 49 && cmbTasksList_SelectTask.Text != _gkResource.GetString("strToggleBit"));
+        }
 
         /// <summary>
         /// Rebuilds cmbTasksList_BitOperTag from pTagInfoList, with pTagIDList as the parallel list
@@ -111,39 +124,18 @@
             {
                 for (int i = 0; i < pTagInfoList.Count; i++)
                 {
-                    // When the selected task is the toggle-bit task, only _ReadWrite 50 is
-                    // accepted; any other task also accepts 49. The comparison uses localized
-                    // text, so it depends on the box showing the resource string.
-                    if (cmbTasksList_SelectTask.Text != _gkResource.GetString("strToggleBit"))
-                    {
-                        if ((((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._ReadWrite == 50 ||
-                            ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._ReadWrite == 49) &&
-                            ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._NoOfBytes == 0)
-                        {
-                            // IEC mode shows the bare tag name; otherwise the entry is address
-                            // then name in brackets, so address 100 and name Start give "100
-                            // (Start)". The edit branch rebuilds the same text to select the item,
-                            // so the two formats must stay identical.
-                            if (CommonConstants.g_Support_IEC_Ladder)
-                                cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
-                            else
-                                cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName + ")");
-                            _TempTagList.Add((CommonConstants.Prizm3TagStructure)pTagInfoList[i]);
-                            _TempTagNameList.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
-                        }
-                    }
-                    else
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._ReadWrite == 50 &&
-                            ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._NoOfBytes == 0)
-                        {
-                            if (CommonConstants.g_Support_IEC_Ladder)
-                                cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
-                            else
-                                cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName + ")");
-                            _TempTagList.Add((CommonConstants.Prizm3TagStructure)pTagInfoList[i]);
-                            _TempTagNameList.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
-                        }
+                    if (IsBitTagForSelectedTask((CommonConstants.Prizm3TagStructure)pTagInfoList[i]))
+                    {
+                        // IEC mode shows the bare tag name; otherwise the entry is address
+                        // then name in brackets, so address 100 and name Start give "100
+                        // (Start)". The edit branch rebuilds the same text to select the item,
+                        // so the two formats must stay identical.
+                        if (CommonConstants.g_Support_IEC_Ladder)
+                            cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
+                        else
+                            cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName + ")");
+                        _TempTagList.Add((CommonConstants.Prizm3TagStructure)pTagInfoList[i]);
+                        _TempTagNameList.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
                     }
                 }
             }
@@ -216,8 +208,8 @@
 
         /// <summary>
         /// Rebuilds the bit tag box without changing the user's pick: the current item's text is
-        /// saved before clearing and assigned back after refilling. Unlike the add path, the bit
-        /// filter here accepts only _ReadWrite 50 whatever task is selected, pSelectedIndex is not
+        /// saved before clearing and assigned back after refilling. The bit filter is the one the
+        /// add path uses, so a picked tag with _ReadWrite 49 stays listed. pSelectedIndex is not
         /// read, and the drop-down width is not recomputed.
         /// </summary>
         private void UpdateBitInformation(ArrayList pTagInfoList, ArrayList pTagIDList, int pSelectedIndex, bool pBitTask)
@@ -247,8 +239,7 @@
             if (pBitTask)
             {
                 for (int i = 0; i < pTagInfoList.Count; i++)
-                    if (((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._ReadWrite == 50 &&
-                        ((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._NoOfBytes == 0)
+                    if (IsBitTagForSelectedTask((CommonConstants.Prizm3TagStructure)pTagInfoList[i]))
                     {
                         if (CommonConstants.g_Support_IEC_Ladder)
                             cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[i])._TagName);
